When a product search breaks, the error says nothing useful. A product without a list price ends in a bare null reference, a translated text with a wrong placeholder ends in a bare format error, and a failure in the search itself does not say which search it was. Whoever reads the error cannot tell which product, text, node or keyword to fix. Failures should name these things, arrive as InvalidOperationException, and keep any underlying exception as the inner one. A broken search must still fail rather than return a partial page, and successful results must stay exactly as they are.

Both search methods hand the work to the controller and then map every returned entry through ToProductOverview in a plain loop. Nothing around the controller call or the loop adds any information when something throws. Whatever exception comes up from below leaves the service as it is, and it carries no trace of the node code, the keyword, the paging values or the entry being handled.

The clearest case is the price. GetMainPrice returns the list price, and the mapping uses it without checking it. If it is null, the mapping fails at the latest when ListPrice is filled from listPrice.FormattedPrice. The discount, by contrast, is tested for null before it is used. Whether a catalog really holds entries without a main price is a data question, but I think it is probable enough with imported products, and the resulting error is the least helpful one possible.

Take a search of node Red-Wines from record 0 with 6 requested, no filters, and a product W-003 that has no list price. Today the caller gets a NullReferenceException with the runtime's generic text. With the new code it gets an InvalidOperationException reading: Product 'W-003' could not be mapped in the search of catalog node 'Red-Wines' (from record 0, 6 requested, filters: none): No list price was found for product 'W-003'. Somebody who maintains the catalog can act on that directly.

The second weak spot is the translated texts. Three of them, saveinformation, NumberOfProducts and NoCatalogNode, go straight from the language manager into string.Format with a single value. A translator who types {1} instead of {0} breaks every search that reaches that text, and the FormatException does not say which text is at fault. If NumberOfProducts reads "{1} products" and the count is 4, the new error gives the key /WineStore/Service/NumberOfProducts and quotes the text, so the typo is there to see.

I put the formatting of those three into one private method, FormatTranslation. It uses the same invariant culture and the same single argument, so a correct text gives the same string as before. A null text gets its own message, because string.Format would otherwise raise an ArgumentNullException about a parameter, which again says nothing about the key. I leave the plain NoProductInCatalog message alone, since it is never used as a format.

The obvious alternative is to use the IsSuccess flag, which starts out false, and return an unsuccessful result instead of throwing. I decide against it. The client would need a message fit for shoppers, which means a new key in every language file, and the page script would probably have to learn to handle a case that does not occur today. Turning exceptions into results would also hide failures from whatever records errors on the server.

Another option is to skip the bad product and show the rest. That looks friendly, but the page would come up one item short while ProductCount still reports the full total from TotalResults, and nobody would learn why. If a shared helper were broken, every product would quietly vanish. A search that fails today therefore still fails, only with an explanation.

The two loops do the same thing, so I move them into one method, MapEntries, that takes the entries and a description of the search. The catch sits inside the loop, because that is the only place where the current entry is known. A null entry still adds a null item to the list. The catch still allows for a null entry when it builds the message, since a subclass may override the mapping and throw for one, and the error path must not fail in its turn.

The controller call gets a small wrapper, RunSearch. It is generic over the return type, so each call keeps whatever type the controller gives back, and the result passes through untouched. It catches everything on purpose: the index, the filter parsing and the catalog could each fail in their own way, and the point is to attach the search to the failure whatever its kind.

The description holds caller input, and filters come as JSON text such as {"grape":""}. Used as part of a format string, those braces would cause the very format error I am trying to explain. So the description is only ever passed as an argument to string.Format, never as the format, and the same goes for the quoted translation. Null or empty filters are written as none. The keyword search has no filters, so its description has only the keyword and the paging.

The outer messages repeat the inner message at the end. It is slightly redundant with the inner exception, but many error views print only the top message, and the real cause should be in it. The inner exception is still attached whenever there is one, so its type and stack trace are not lost.

The visible difference for callers is the exception type. Code that catches a specific type from a search would now find it in InnerException. I know of nothing that does this, but it should be checked. The recent reviews and search-all controllers call ToProductOverview directly. For them the missing price and the broken saving text get the new messages without a search description, while exceptions from the other helpers reach them unchanged. No signature changes, so their calls compile as they do now.

The missing price check stands right after the price is read, before the discount is looked up. Such an entry could not be mapped before either, so no product that works today is refused. I do not substitute an empty price, because a product shown without one would be a new outcome for shoppers, and that is a decision for the shop and not something to slip in with clearer errors.

Tests should pin the failures through the constructor that takes the collaborators. An entry without a main price should give an InvalidOperationException whose message contains the product code and the node code. A language manager returning "{1} products" should give one that contains the key, with a FormatException inside. A controller that throws should give one that names the keyword and keeps the original exception, and a filter containing braces should appear in the message verbatim. One ordinary search per method should confirm that the items, count and message are as before.

@@ -6,6 +6,9 @@
  * image, rating, review count, description, promotions, prices, compare-list state and quantities
  * from the injected helpers. The language code lives in an instance field, so it must be set, by a
  * search call or through LanguageCode, before ToProductOverview is called on its own.
+ * Failures are thrown, not returned: a failed search is named by its node or keyword and its
+ * paging, a product that cannot be mapped is named by its code, and a missing list price or an
+ * unusable translated text has a message of its own.
  */
 namespace EPiServer.Business.WineStore.Services
 {
@@ -137,7 +140,9 @@
                 IsSuccess = false
             };
 
-            var searchResult = _searchProductController.Search(catalogNodeCode, startingRecord, recordsToRetrieve, mappedFilters);
+            string searchDescription = DescribeNodeSearch(catalogNodeCode, startingRecord, recordsToRetrieve, mappedFilters);
+            var searchResult = RunSearch(searchDescription,
+                () => _searchProductController.Search(catalogNodeCode, startingRecord, recordsToRetrieve, mappedFilters));
             // An empty search gives a success with no items, a zero count and the
             // NoProductInCatalog text, not a failure.
             if (searchResult.IsEmpty())
@@ -149,13 +154,8 @@
                 return productOverviewResult;
             }
 
-            var products = new List<ProductOverview>();
-            // ToProductOverview returns null for a null entry, so such an entry adds a null item
-            // to the list.
-            foreach (var entry in searchResult.Entry)
-            {
-                products.Add(this.ToProductOverview(entry));
-            }
+            // One entry that cannot be mapped fails the whole search, and the error names it.
+            var products = MapEntries(searchResult.Entry, searchDescription);
 
             productOverviewResult.Items = products;
             productOverviewResult.ProductCount = searchResult.TotalResults;
@@ -179,7 +179,9 @@
                 IsSuccess = false
             };
 
-            Entries searchResult = _searchProductController.Search(startingRecord, recordsToRetrieve, keyword);
+            string searchDescription = DescribeKeywordSearch(keyword, startingRecord, recordsToRetrieve);
+            Entries searchResult = RunSearch(searchDescription,
+                () => _searchProductController.Search(startingRecord, recordsToRetrieve, keyword));
             if (searchResult.IsEmpty())
             {
                 productOverviewResult.IsSuccess = true;
@@ -189,11 +191,7 @@
                 return productOverviewResult;
             }
 
-            var products = new List<ProductOverview>();
-            foreach (var entry in searchResult.Entry)
-            {
-                products.Add(this.ToProductOverview(entry));
-            }
+            var products = MapEntries(searchResult.Entry, searchDescription);
 
             productOverviewResult.Items = products;
             productOverviewResult.ProductCount = searchResult.TotalResults;
@@ -238,6 +236,14 @@
             }
 
             var listPrice = _productHelper.GetMainPrice(entry);
+            // The discount, the saving and the shown price all depend on the list price, so an
+            // entry without one cannot be mapped.
+            if (listPrice == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "No list price was found for product '{0}'.", entry.ID));
+            }
+
             // DiscountPrice stays empty unless the store's discount is strictly below the list
             // price.
             var discountPrice = this.GetDiscountPrice(entry, listPrice);
@@ -248,7 +254,7 @@
             // list 8 and discount 7 give 12.5, which rounds to 12.
             if (discountPrice != null)
             {
-                productOverview.SaveInformation = string.Format(CultureInfo.InvariantCulture, _languageManager.Translate("/WineStore/Service/saveinformation"), decimal.Round((listPrice.Amount - discountPrice.Amount) / listPrice.Amount * 100));
+                productOverview.SaveInformation = FormatTranslation("/WineStore/Service/saveinformation", decimal.Round((listPrice.Amount - discountPrice.Amount) / listPrice.Amount * 100));
             }
 
             productOverview.ListPrice = listPrice.FormattedPrice;
@@ -281,10 +287,97 @@
         {
             if (_catalogContext.GetCatalogNode(catalogNodeCode) != null)
             {
-                return string.Format(CultureInfo.InvariantCulture, _languageManager.Translate("/WineStore/Service/NumberOfProducts"), numberOfProducts);
-            }
-
-            return string.Format(CultureInfo.InvariantCulture, _languageManager.Translate("/WineStore/Service/NoCatalogNode"), catalogNodeCode);
+                return FormatTranslation("/WineStore/Service/NumberOfProducts", numberOfProducts);
+            }
+
+            return FormatTranslation("/WineStore/Service/NoCatalogNode", catalogNodeCode);
+        }
+
+        /// <summary>
+        /// Puts one value into a translated text with the invariant culture. A text that is
+        /// missing or has a wrong placeholder gives an error that names its translation key.
+        /// </summary>
+        private string FormatTranslation(string translationKey, object value)
+        {
+            string text = _languageManager.Translate(translationKey);
+            if (text == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "There is no translated text for '{0}'.", translationKey));
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, text, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "The translated text for '{0}' cannot be formatted with one value: \"{1}\"", translationKey, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one controller search and passes its result on untouched. Anything it throws
+        /// becomes the inner exception of an error that says which search failed.
+        /// </summary>
+        private static T RunSearch<T>(string searchDescription, Func<T> search)
+        {
+            try
+            {
+                return search();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "The {0} failed: {1}", searchDescription, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps the entries of one search in their order. ToProductOverview returns null for a
+        /// null entry, so such an entry adds a null item to the list. An entry that cannot be
+        /// mapped gives an error with its code and the search it was found by.
+        /// </summary>
+        private List<ProductOverview> MapEntries(IEnumerable<Entry> entries, string searchDescription)
+        {
+            var products = new List<ProductOverview>();
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    products.Add(this.ToProductOverview(entry));
+                }
+                catch (Exception ex)
+                {
+                    // A subclass may override the mapping and throw for a null entry.
+                    string code = entry != null ? entry.ID : "(null)";
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, "Product '{0}' could not be mapped in the {1}: {2}", code, searchDescription, ex.Message), ex);
+                }
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Describes a node search for error messages. Filters may contain braces, so the result
+        /// must only be used as a format argument, never as a format string.
+        /// </summary>
+        private static string DescribeNodeSearch(string catalogNodeCode, int startingRecord, int recordsToRetrieve, string mappedFilters)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "search of catalog node '{0}' (from record {1}, {2} requested, filters: {3})",
+                catalogNodeCode, startingRecord, recordsToRetrieve, string.IsNullOrEmpty(mappedFilters) ? "none" : mappedFilters);
+        }
+
+        /// <summary>
+        /// Describes a keyword search for error messages, under the same rule as
+        /// DescribeNodeSearch.
+        /// </summary>
+        private static string DescribeKeywordSearch(string keyword, int startingRecord, int recordsToRetrieve)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "search for keyword '{0}' (from record {1}, {2} requested)",
+                keyword, startingRecord, recordsToRetrieve);
         }
     }
 }
